An item's cost and its weight can already be read for its current grade through one call each. The two combat stats cannot. Anyone who needs "the stat this item actually has right now" has to repeat the Normal/Rare/Unique/Legendary branching against the per-grade fields, and that copy can easily drift from the rules the cost getters follow.

Item should be able to report its first and second stat for its own Grade, the same way it already reports buy, sell, combination and reinforce cost and weight. An unknown grade should behave exactly as it does for those getters.

Item keeps every grade-dependent number as four parallel fields. There are Common_Stat_1 through Legendary_Stat_1, the same set for the second stat, the weights, and four gold prices per grade. Item_Value_Keyin fills the Rare, Unique and Legendary variants from the common values. For most of these groups the class also offers a getter that picks the right field from the item's own Grade. Buy_Cost_Return, Sell_Cost_Return, Combination_Cost_Return, Reinforce_Cost_Return and Weight_Grade_Return all follow the same pattern. They start from 0 and walk an if/else chain over WeaponGrade.Normal, Rare, Unique and Legendary. Normal maps to the Common_ fields.

The two stats are the exception. No getter exists for them, so code that wants the current stat of an item must pick among Common_Stat_1, Rare_Stat_1 and the others itself. Elsewhere in the program the shop slot prices an item through Buy_Cost_Return alone. The detail view instead passes all four grades' stats explicitly. So the grade-to-field mapping for stats lives outside the class, while for cost and weight it lives inside. That is the gap I want to close.

I will add two getters, Stat_1_Grade_Return and Stat_2_Grade_Return. They sit right after Weight_Grade_Return and are written in exactly the same shape: a local i set to 0, the four-way chain on Grade, then return i. I could factor all six getters onto a shared private helper that takes four ints and the grade. That would touch every existing getter for no behavioural gain, though, and it would break the plain, repetitive style the class uses throughout. Keeping the new methods as siblings of the old ones also makes the "Normal means Common" mapping obvious at a glance.

The edge cases mirror the existing getters on purpose. A Grade that is none of the four listed values falls through the chain and returns 0, just as Weight_Grade_Return does. The summary above Buy_Cost_Return currently says the other cost getters and Weight_Grade_Return return 0 in that case. I will extend that sentence so it names the stat getters too, otherwise it would quietly become incomplete. There is also the timing caveat from Item_Value_Keyin's own summary: until it runs, every derived stat stays at 0. So on a fresh object a Rare, Unique or Legendary item reports 0 from the new getters, while a Normal item already reports its Common_Stat value. I will say that in the new summary rather than hide it.

One example: a Sword-type item with Sort Sword, Common_Stat_1 of 15 and Grade Rare. After Item_Value_Keyin, Rare_Stat_1 is (int)(15 × 1.1f), which is 16 because the cast truncates. Today a caller has to know to read Rare_Stat_1 for that grade. With the new lines, Stat_1_Grade_Return gives 16 directly. A second example: a Shield-type item with Sort Spear, Common_Stat_1 of 10, Common_Stat_2 of 10 and Grade Legendary. Stat_1_Grade_Return gives 10, since the legendary first-stat multiplier there is 1.0. Stat_2_Grade_Return gives (int)(10 × 2.20f), which is 22. With Grade Normal, both return the common values unchanged.

Nothing existing changes behaviour. No field is renamed or recomputed, Item_Value_Keyin is untouched, and the gold methods keep their current effects. The detail view's explicit per-grade argument list and the shop's use of Buy_Cost_Return still compile and get the same values. The new methods are purely additive and public, so callers can adopt them when convenient.

A test should build an item, set Type, Sort, Name and the common stats, call Item_Value_Keyin, and then step Grade through all four values. Each time it should assert that Stat_1_Grade_Return and Stat_2_Grade_Return equal the matching per-grade fields. It should also pin an out-of-range Grade cast from an int to return 0 for both stats, matching Weight_Grade_Return on the same object. A truncation case such as the 15 → 16 one above is worth fixing in the test as well. That way a later switch to rounding in Item_Value_Keyin shows up in the getter too.

@@ -345,8 +345,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a Grade outside the four listed values; the other cost getters and
-    /// Weight_Grade_Return do the same.
+    /// Returns 0 for a Grade outside the four listed values; the other cost getters,
+    /// Weight_Grade_Return, Stat_1_Grade_Return and Stat_2_Grade_Return do the same.
     /// </summary>
     public int Buy_Cost_Return()
     {
@@ -439,6 +439,48 @@
         
         else if(Grade == WeaponGrade.Legendary)
             i = Legendary_Weight;
+
+        return i;
+    }
+
+    /// <summary>
+    /// Returns the first stat for the item's current Grade, picked the same way as the cost and
+    /// weight getters. Before Item_Value_Keyin runs, the Rare, Unique and Legendary stats are 0.
+    /// </summary>
+    public int Stat_1_Grade_Return()
+    {
+        int i = 0;
+
+        if(Grade == WeaponGrade.Normal)
+            i = Common_Stat_1;
+        
+        else if(Grade == WeaponGrade.Rare)
+            i = Rare_Stat_1;
+        
+        else if(Grade == WeaponGrade.Unique)
+            i = Unique_Stat_1;
+        
+        else if(Grade == WeaponGrade.Legendary)
+            i = Legendary_Stat_1;
+
+        return i;
+    }
+
+    public int Stat_2_Grade_Return()
+    {
+        int i = 0;
+
+        if(Grade == WeaponGrade.Normal)
+            i = Common_Stat_2;
+        
+        else if(Grade == WeaponGrade.Rare)
+            i = Rare_Stat_2;
+        
+        else if(Grade == WeaponGrade.Unique)
+            i = Unique_Stat_2;
+        
+        else if(Grade == WeaponGrade.Legendary)
+            i = Legendary_Stat_2;
 
         return i;
     }
